The in-panel notice for small offline coin claims can leave players not knowing what they were given. If a second claim lands while the first is still up, the notice blinks, replaces the first amount and gets cut short. If the player switches panel or a popup covers it, its time runs out unseen, though the coins are already claimed. We want one steady notice that shows the combined amount, waits while one of the idle popups is open, goes away on leaving the panel, and returns if it had not had its full time. A single undisturbed claim should look as it does today.

The branch for short absences claims the coins and then starts ShowOfflineEarnings as a fresh coroutine. Because the claim happens first, the notice is the only thing telling the player how much arrived. Whatever goes wrong with the notice cannot be repaired by asking the chest again, since the amount has already been taken from it.

Each run of that coroutine assumes it is alone. It writes the text, calls FadeCanvasGroup to go from 0 to 1, waits for _offlineCoinsEarnedDuration and fades from 1 to 0. FadeCanvasGroup sets the alpha to its start value before tweening, so every call snaps the panel, whatever another run is doing to it. Nothing records that a run is in progress, and nothing stops an earlier one.

Take the default duration of 1 and two claims, 40 coins at time 0 and 25 coins at 0.6 seconds. Today the second run changes the text to 25 and snaps the alpha to 0 at 0.6. It is fully up again at about 0.85, but at 1.0 the first run starts its fade-out and the panel is gone by 1.25. At 1.6 the second run wakes, snaps the alpha to 1 and fades out a second time. The player sees two blinks, and the 40 is overwritten.

The other loss is simpler. The wait is plain elapsed time, so it runs whether or not anyone is looking. On losing focus, the panel-change handler only reports the analytics session, so a player who leaves 0.3 seconds after a claim of 40 comes back to an empty panel. A popup opened over the panel has the same effect.

Both problems come from the notice having no state of its own. I give it three pieces: the total still to be reported, the seconds it still owes the player, and the handle of the one routine that drives it. A claim adds to the total and renews the time. The routine is then the only thing that moves the alpha, apart from the explicit resets.

With the same two claims, the text becomes 65 at 0.6 seconds, the alpha stays at 1 because nothing resets it, and the time left goes back to 1. The fade-out starts at about 1.6 and ends at about 1.85. For a lone claim of 40 the picture is the familiar one: up over 0.25 seconds, held until about 1 second, then down over 0.25.

I considered queueing the notices and playing them one after another. That avoids the blinking, but it makes the player add up the amounts and keeps the panel busy for longer with each claim. Ignoring a claim while the notice is up would be worse, since its coins would never be mentioned. A running total is the shortest honest message.

I also considered keeping the tweens and cancelling the old one before starting a new one. That still needs a separate wait, which then has to be kept in step with the tween whenever a claim arrives or a popup opens. Stepping the alpha with Mathf.MoveTowards inside the routine does the fade and the countdown in one place. It also lets a notice that is halfway through fading out rise again from where it is. FadeCanvasGroup then has no purpose, because the offline notice is all it serves.

The countdown stops while one of four popups is active: the offline earnings popup, the rewards popup, the chest-reset popup and the new-realm popup. Those are the ones that belong to the idle screen. While one is open and time is still owed, the alpha is left as it stands, so a notice that begins under a popup appears only after it closes. Other popups elsewhere in the game do not pause it, and I am content with that limit. I assume IsPopupActive turns true as soon as a popup is opened, which still has to be checked.

Leaving the panel takes the notice down at once. If time is still owed, the total is kept and shown again for a full duration on return. If it was already fading out, its time in view is complete and the total is dropped. The coins must not be spawned again on return, so SpawnOfflineCoinsEvent is raised only when a claim is reported, with the count of that claim and not the combined total. The resume step also holds off during the idle tutorial and does nothing if a fresh claim has just started the routine.

On return after more than thirty minutes, the popup branch still receives only the newly claimed count. The earlier, unseen amount stays with the in-panel notice and waits underneath. Adding it to the popup would be tempting, but the popup may do more with the number than print it, and the older coins have already been spawned.

Two details of the routine need care. If the object is deactivated, Unity stops the coroutine without running its end, so the handle can be stale; for that reason a new claim always stops and restarts the routine and does not trust a non-null handle. Also, a duration set below the fade time would end before the notice was fully visible, so the time owed is never less than 0.25 seconds. With a duration of 0, the present code snaps to full alpha and fades straight out; the new code fades in first.

Init, which the map HUD calls on the panel, already hides the notice by zeroing its alpha, but a coroutine from before would carry on and bring it back. Init now clears the total, the time and the routine too. That does discard an unseen amount when the panel is rebuilt, which matches what a reset there means.

Tests should pin the two-claim case, with a text of 65, no drop in alpha at the second claim and spawn events of 40 and 25. They should cover leaving at 0.3 seconds and coming back, which shows 40 again without another spawn, and leaving during the fade-out, which shows nothing on return. A claim made under an open rewards popup should keep its full time until the popup closes. The lone claim should be checked against its present timing.

@@ -6,7 +6,8 @@
  * the manager is ready. Focus, tracked from MapHUD panel changes, gates the offline-earnings and
  * chest-reset checks and bounds an analytics session whose coin tallies come from coin-collected
  * events. A pending-realm flag set on a location change is consumed when a rewards popup later
- * closes.
+ * closes. Small offline claims are reported by a single in-panel banner that adds up overlapping
+ * claims, pauses under the idle popups and comes back on the next focus if it was cut short.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     [SerializeField] private Localiser _offlineCoinsEarnedText = null;
 
     /// <summary>
+    /// Seconds for a full fade in either direction; the fade-in is counted as part of
+    /// _offlineCoinsEarnedDuration.
+    /// </summary>
+    private const float OfflineCoinsFadeTime = 0.25f;
+
+    /// <summary>
     /// Set in Init, or from the ready event if still unset; most callers check it for null first
     /// because it stays null until one of those runs.
     /// </summary>
@@ -58,6 +65,21 @@
     private int _coinsManual;
     private int _coinsOffline;
 
+    // Offline coins banner
+    /// <summary>
+    /// Total shown on the banner: the claims that have not yet had their full time in view. Zero
+    /// when there is nothing left to report.
+    /// </summary>
+    private int _offlineBannerCoins;
+    /// <summary>
+    /// Seconds the banner still has to stay up; counts down only while no idle popup covers it.
+    /// </summary>
+    private float _offlineBannerTimeLeft;
+    /// <summary>
+    /// The one routine that animates the banner, or null when none has been started.
+    /// </summary>
+    private Coroutine _offlineBannerRoutine = null;
+
     public Button RunButton { get { return _runButton; } }
 
     #region Initializer Functions
@@ -65,7 +87,7 @@
     public override InteractableUIElement Init()
     {
         // Reset
-        _offlineCoinsEarnedPanel.alpha = 0;
+        ClearOfflineBanner();
 
         _idleModeManager = GameManager.Instance.IdleModeManager;
 
@@ -147,7 +169,7 @@
             // If it has been over 30 minutes show the dialog otherwise hand out coins
             float minutes = (float)(DateTime.UtcNow - PlayerPersistenceManager.Instance.GetIdleScreenLastCheckIn()).TotalSeconds;
             // The elapsed value is in seconds, so 1800 is thirty minutes: 2000 seconds since the
-            // last check-in opens the earnings popup, 600 seconds plays the in-panel animation.
+            // last check-in opens the earnings popup, 600 seconds adds to the in-panel banner.
             // Both branches claim the coins first and pass the claimed count on.
             if (minutes >= 1800f)
             {
@@ -157,44 +179,130 @@
             else
             {
                 int offlineCoins = GameManager.Instance.IdleModeManager.IdleChest.ClaimOfflineCoins();
-                StartCoroutine(ShowOfflineEarnings(offlineCoins));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The fade-in and the hold start together, so with the default duration of 1 the panel is
-    /// fully visible for about 0.75 seconds (1 minus the 0.25 fade) before fading out.
-    /// </summary>
-    private IEnumerator ShowOfflineEarnings(int coinCount)
-    {
-        WaitForSeconds wfs = new WaitForSeconds(_offlineCoinsEarnedDuration);
-
+                ReportOfflineEarnings(offlineCoins);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a claim to whatever the banner still has to report, so overlapping claims read as one
+    /// total. Only the new coins are spawned; the earlier ones already have been.
+    /// </summary>
+    private void ReportOfflineEarnings(int coinCount)
+    {
         // Send an event to have the number of coins spawn
         Events.Instance.Raise(new IdleCoin.SpawnOfflineCoinsEvent { Count = coinCount });
 
-        // Set the content and fade the panel in
-        _offlineCoinsEarnedText.UpdateText("OfflineCoinsEarned", coinCount);
-        FadeCanvasGroup(_offlineCoinsEarnedPanel, 0f, 1f, 0.25f);
-
-        yield return wfs;
-
-        // Fade the panel out
-        FadeCanvasGroup(_offlineCoinsEarnedPanel, 1f, 0f, 0.25f);
-    }
-
-    /// <summary>
-    /// Alpha is set to startFade first so the tween begins from a known value; speed is passed as
-    /// the tween's time in seconds, not as a rate.
-    /// </summary>
-    private void FadeCanvasGroup(CanvasGroup canvas, float startFade, float endFade, float speed)
-    {
-        canvas.alpha = startFade;
-
-        LeanTween.value(canvas.gameObject, startFade, endFade, speed).setOnUpdate((v) =>
-        {
-            canvas.alpha = v;
-        });
+        _offlineBannerCoins += coinCount;
+        ShowOfflineBanner();
+    }
+
+    /// <summary>
+    /// Shows the current total for a full duration from now. The alpha is left where it is, so a
+    /// banner that is up stays up and one that is fading out rises again from its present value.
+    /// </summary>
+    private void ShowOfflineBanner()
+    {
+        _offlineCoinsEarnedText.UpdateText("OfflineCoinsEarned", _offlineBannerCoins);
+
+        // Never shorter than the fade-in, or the banner would leave before it is fully visible
+        _offlineBannerTimeLeft = Mathf.Max(_offlineCoinsEarnedDuration, OfflineCoinsFadeTime);
+
+        // Always restarted: a routine that died with a deactivated object leaves a stale handle
+        StopOfflineBannerRoutine();
+        _offlineBannerRoutine = StartCoroutine(OfflineBannerRoutine());
+    }
+
+    /// <summary>
+    /// The fade-in and the hold start together, so with the default duration of 1 the banner is
+    /// fully visible for about 0.75 seconds (1 minus the 0.25 fade) before fading out. Time spent
+    /// under an idle popup does not count.
+    /// </summary>
+    private IEnumerator OfflineBannerRoutine()
+    {
+        // Fade in and hold
+        while (_offlineBannerTimeLeft > 0f)
+        {
+            if (!IsOfflineBannerCovered())
+            {
+                _offlineBannerTimeLeft -= Time.deltaTime;
+                StepOfflineBannerAlpha(1f);
+            }
+            yield return null;
+        }
+
+        // Fade out
+        while (_offlineCoinsEarnedPanel.alpha > 0f)
+        {
+            StepOfflineBannerAlpha(0f);
+            yield return null;
+        }
+
+        _offlineBannerCoins = 0;
+        _offlineBannerRoutine = null;
+    }
+
+    private void StepOfflineBannerAlpha(float target)
+    {
+        _offlineCoinsEarnedPanel.alpha = Mathf.MoveTowards(
+            _offlineCoinsEarnedPanel.alpha, target, Time.deltaTime / OfflineCoinsFadeTime);
+    }
+
+    /// <summary>
+    /// True while any of the popups this panel opens is active.
+    /// </summary>
+    private bool IsOfflineBannerCovered()
+    {
+        return UIManager.Instance.IsPopupActive<IdleOfflineEarningsController>()
+            || UIManager.Instance.IsPopupActive<RewardsController>()
+            || UIManager.Instance.IsPopupActive<IdleDemonMonkeyController>()
+            || UIManager.Instance.IsPopupActive<IdleNewRealmController>();
+    }
+
+    /// <summary>
+    /// Hides the banner when the panel loses focus. The total is kept for the next focus only if
+    /// the banner still had time left; one that was already fading out has been seen.
+    /// </summary>
+    private void SuspendOfflineBanner()
+    {
+        StopOfflineBannerRoutine();
+        _offlineCoinsEarnedPanel.alpha = 0f;
+
+        if (_offlineBannerTimeLeft <= 0f)
+        {
+            _offlineBannerCoins = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows a kept total again without spawning its coins a second time. Does nothing when a new
+    /// claim has already started the banner.
+    /// </summary>
+    private void ResumeOfflineBanner()
+    {
+        if (_offlineBannerCoins > 0
+            && _offlineBannerRoutine == null
+            && !GameManager.Instance.TutorialManager.IsIdleTutorialShowing())
+        {
+            ShowOfflineBanner();
+        }
+    }
+
+    private void ClearOfflineBanner()
+    {
+        StopOfflineBannerRoutine();
+        _offlineCoinsEarnedPanel.alpha = 0f;
+        _offlineBannerTimeLeft = 0f;
+        _offlineBannerCoins = 0;
+    }
+
+    private void StopOfflineBannerRoutine()
+    {
+        if (_offlineBannerRoutine != null)
+        {
+            StopCoroutine(_offlineBannerRoutine);
+            _offlineBannerRoutine = null;
+        }
     }
 
     /// <summary>
@@ -419,7 +527,8 @@
     /// Edge-detects focus. Switching from another panel to IdleRunners gives first false and
     /// _hasFocus true, which zeroes the tallies, runs the reset, offline and rate checks and starts
     /// a session; switching away gives first true and _hasFocus false, which reports the session. A
-    /// change between two other panels triggers neither.
+    /// change between two other panels triggers neither. The offline banner follows the same edges:
+    /// it is taken down on leaving and an unseen total is shown again on return.
     /// </summary>
     private void HandleMapHudPanelChangedEvent(MapHUD.PanelChangedEvent e)
     {
@@ -434,12 +543,15 @@
 
             CheckChestReset();
             CheckOfflineEarnings();
+            // After the check, so a new claim is already part of the total
+            ResumeOfflineBanner();
             UpdateTeamCoinsPerMinute();
             AnalyticsManager.TrackIdleStart();
         }
 
         if (first && !_hasFocus)
         {
+            SuspendOfflineBanner();
             AnalyticsManager.TrackIdleSessionComplete(_coinsPassive, _coinsManual, _coinsOffline);
         }
     }
